When the pseudo colour record cannot be read in full, getDrawOlePseudoColorObj logs the failure and returns null, but it leaves the reader wherever the failing read stopped. The caller then holds no object and a reader somewhere inside the record, so it can neither retry nor inspect those bytes. After a failure, the reader should stand on the record's first byte again whenever its stream can seek. Where that is impossible, the logged error should say so. Successful reads, the null result and the rest of the logged text should stay as they are.

The method reads a fixed record of twelve bytes, three 32-bit integers in the order illuminantNumber, sampleFlag, masterFlag. It promises a complete new object or null, and it keeps that promise for the object: the catch resets the local so a half-filled instance never gets out. The reader gets no such care. The comment in the catch block admits it: a short stream fails partway through, the bytes already taken stay taken, and a retry would not start at the record's beginning.

Take a seekable stream of length 106 with the reader at position 100 and the remaining bytes 03 00 00 00 01 00. Today the first read gives illuminantNumber the value 3, the second finds only two bytes and throws, and the caller gets null with the reader at 106. With the new lines the caller still gets null, but the reader is back at 100, and all six bytes can be read again. With twelve good bytes, say 3, 1 and 0 as little-endian integers, both versions return an object with those values and leave the reader at 112.

The cause is simply that nobody remembers where the record began. So I note the position before the first read and go back to it in the catch. The position comes from the reader's BaseStream, and only when CanSeek is true, since asking a forward-only stream for its position would itself throw and turn a readable record into a failure. A nullable Int64 holds it, so "no position known" cannot be confused with position zero, which is a perfectly good start for a record.

I considered checking the remaining length up front and refusing to read when fewer than twelve bytes are left. That covers only the short stream, while an I/O error in the middle of the record would still strand the reader. Reading twelve bytes into an array and decoding them afterwards has a similar gap: a short array still means the bytes are consumed, so the step back is needed anyway. It would also replace the exception that gets logged today. Keeping the field reads and undoing their effect in one place handles every exception the catch already handles.

Capturing the position has to happen inside the try. A null reader currently ends in the catch and yields null, and touching BaseStream before the try would let that exception escape. Inside the try it is caught as before, the position is still null, and the step back does nothing with the reader. That matters because the catch must not dereference the same null a second time.

Setting the position can fail too, for instance if the underlying stream has been closed or broken, which may be the very reason the read failed. An exception thrown from the catch block would reach a caller that expects null. I therefore put the step back in a small private helper that swallows its own failure and returns whether the reader is at the record's start again. When it returns false, the error text gets one extra section saying so, placed before the closing blank lines. Whoever reads the log can then tell a reader that is safe to reuse from one that is not. When it succeeds, the text is the same as today, and the original exception's message and stack trace come first in either case.

One consequence deserves attention. RALLELORPseudoColor stores the returned object straight into its result. If it goes on reading from the same reader after a null, it now meets the record's leftover bytes, where a short stream previously left it at the end. In the example, a following ReadInt32 would return 3 instead of throwing. Both outcomes follow a failed import, so it is probably harmless, but whether that class checks for null before continuing still has to be checked. Any loop that retries on null without a limit would also be wrong now, and the documentation on the method should make the new position plain.

The comments need to follow. The file header mentions the null result but not the reader, and the note in the catch describes exactly the behaviour that goes away for seekable streams. I rewrite that note so it still warns about streams that cannot seek, because there the consumed bytes really are gone.

A test should pin the six-byte case starting at a non-zero offset, so that a mistaken return to zero is caught: null result, position back at the offset. It should also cover a full record, checking the three values and an advance of twelve bytes, then a short forward-only stream, which must give null without throwing, and a null reader, which must do the same. A stream whose position setter throws is worth one more case, since that is the path where an exception could otherwise escape.

@@ -2,7 +2,9 @@
  * Reads a fixed 12-byte record of three 32-bit integers from a binary reader into a new object, in
  * the order illuminantNumber, sampleFlag, masterFlag. The instance that getDrawOlePseudoColorObj
  * is called on is not filled. The method returns a separate new instance, or logs the failure and
- * returns null if any read throws.
+ * returns null if any read throws. After a failure the reader is put back on the first byte of the
+ * record when its stream can seek. Otherwise it stays where the failing read left it, and the logged
+ * error says so.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
         /// <summary>
         /// GetDrawOlePseudoColorObj
         /// </summary>
+        /// <param name="mesFileDataStream">Reader standing on the first byte of the record</param>
+        /// <returns>
+        /// The filled object, with the reader just past the record. Null on a failure, with the
+        /// reader back on the first byte of the record if its stream can seek.
+        /// </returns>
         public DrawOlePseudoColorObj getDrawOlePseudoColorObj(BinaryReader mesFileDataStream)
         {
             // Stays null until construction, and the catch resets it, so a partly filled object
@@ -53,9 +60,17 @@
             DrawOlePseudoColorObj drawOlePseudoColorObj = null;
             string err = string.Empty;
             string funcName = MethodBase.GetCurrentMethod().Name;
+            // Null as long as no position to return to is known.
+            Int64? recordStart = null;
 
             try
             {
+                // A forward-only stream throws when asked for its position, so ask only if it can seek.
+                if (mesFileDataStream.BaseStream.CanSeek)
+                {
+                    recordStart = mesFileDataStream.BaseStream.Position;
+                }
+
                 drawOlePseudoColorObj = new DrawOlePseudoColorObj();
                 // ReadInt32 consumes four bytes little-endian, so the bytes 03 00 00 00 give 3.
                 // Reordering these three lines would put each value into the wrong property.
@@ -68,18 +83,48 @@
                 err = "\nException:";
                 err += "\nMessage ---\n\t" + exception.Message;
                 err += "\nHelpLink ---\n\t" + exception.StackTrace;
+                // With a short stream the failing read throws EndOfStreamException partway
+                // through. Going back lets the caller read the same bytes again. On a stream that
+                // cannot seek, the bytes already consumed are lost.
+                if (!returnToRecordStart(mesFileDataStream, recordStart))
+                {
+                    err += "\nPosition ---\n\tThe reader could not be returned to the start of the record.";
+                }
                 err += "\n\n";
 
                 TheLogger.Error("[OperationId=DataFileImport][FunctionId=Function_File_Import][Category=DataFileImport][Method=" + funcName + err, nameof(DrawOlePseudoColorObj), nameof(getDrawOlePseudoColorObj), 85);
-                // With a short stream the failing read throws EndOfStreamException partway
-                // through. The reader stays advanced past the bytes already consumed, so a retry
-                // would not start from the record's beginning.
                 drawOlePseudoColorObj = null;
             }
 
             return drawOlePseudoColorObj;
         }
 
+        /// <summary>
+        /// Puts the reader back on the first byte of the record after a failed read.
+        /// </summary>
+        /// <param name="mesFileDataStream">Reader the record was being read from</param>
+        /// <param name="recordStart">Stream position of the record, or null if it is not known</param>
+        /// <returns>True if the reader stands on the start of the record again</returns>
+        private static bool returnToRecordStart(BinaryReader mesFileDataStream, Int64? recordStart)
+        {
+            // Without a position the reader itself may be null, so it must not be touched here.
+            if (!recordStart.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                mesFileDataStream.BaseStream.Position = recordStart.Value;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed read is answered with null, so a failed seek must not throw instead.
+                return false;
+            }
+        }
+
         #endregion Method
 
     }
